Long presentation names are cut off in the presentation type drop-down. The open list is no wider than the box or its configured drop-down width, and a label that does not fit simply stops at the edge, so similar types can look the same. The open list should be wide enough for its longest name, within the screen's working area. A configured drop-down width should remain the minimum and apply again once the list closes. Where a name still cannot fit, such as in the closed box, it should end in an ellipsis. Labels should also be centred vertically in their row.

The label in OnDrawItem is drawn from a single point, at e.Bounds.Left + height + 2.5f * inset. That DrawString overload knows where the text starts, but not where the row ends. When the label is longer than the remaining space, it runs past the edge of the drawing surface and disappears there. Nothing tells the user that part of the name is missing, and two types whose names begin alike can look identical.

The width of the open list is the other half of the problem. A ComboBox uses its own Width for the list unless DropDownWidth asks for more, and the drawing code here never influences that. Because these rows are owner-drawn, only this class knows how much space an icon, its gap and a label two points larger than the control font take up. This class is therefore the right place to work out the width, rather than leaving each form to guess a DropDownWidth.

There is also a mismatch in the vertical placement. The size variable comes from measuring item.Text with e.Font, while the text is drawn with a font two points larger. The label is then positioned by half of the smaller height, with a fixed correction of one pixel. That correction can only be right for some font sizes, because the height difference between the two fonts is not a constant number of pixels.

A concrete row shows this. Suppose the row runs from 0 to 25, the control font measures 13 pixels high and the larger label font 17. The present expression gives 12 - 6.5 - 1, which is 4.5, so the label covers 4.5 to 21.5 and its middle lies at 13 instead of 12.5. Centring the label inside the row rectangle puts it at 4 to 21, with its middle at 12.5, and the same rule holds for any other font.

I measure the entries when the list opens, in OnDropDown. The alternative is to recalculate whenever Items or Font changes, but ComboBox gives no simple notification for changes to Items, so that route needs a special method that every caller must remember. Opening the list is the only moment at which the width matters, and there are probably only a handful of presentation types, so measuring all of them at that point is cheap.

The order inside OnDropDown matters. base.OnDropDown runs first, because it raises the DropDown event and a handler may fill or change the entries there. Measuring before that call could use an outdated set of entries. After the event, MeasureListWidth goes through Items, adds the label offset of each entry to its text width, and keeps the largest sum.

The measurement and the painting must agree, otherwise the list ends up slightly too narrow and shows an ellipsis it should not need. I therefore take the label font from one method, CreateLabelFont, which both sides call. The horizontal geometry moves to PresentationsComboBoxItem, because it depends only on the row height and the entry's own icon. GetIconInset keeps the existing formula, and GetLabelOffset adds the icon height and two and a half insets, just as the present drawing expression does.

For a 25-pixel row and a 16-pixel icon the inset is still 5 and the label still starts 28.5 pixels from the left. Take a box 120 pixels wide with no wider DropDownWidth, a one-pixel list border, and a label that measures 140 pixels in the larger font. Today the list has 118 pixels inside its border, which leaves 89.5 pixels for the label, so more than a third of it is lost.

With the new calculation the same entry needs 28.5 plus 140 pixels, which is 168.5 and rounds up to 169. Four pixels of padding and two of border bring the list to 175 pixels. Inside the border that is 173 pixels, so the label has 144.5 pixels available and is painted whole. If there are more entries than MaxDropDownItems, the width of a vertical scroll bar is added, because the scroll bar takes its space from the rows.

A width that a form has configured has to stay meaningful. The list is widened only when the needed width exceeds both DropDownWidth and Width, so a generous setting is left alone. When the list is widened, the previous DropDownWidth is saved and OnDropDownClosed puts it back before raising its event. Without that step, one long entry would leave the list wide even after the entry had been removed, and the form's own value would be lost.

One side effect of the restore is worth knowing. If DropDownWidth has never been set, it reads as the current Width, and writing that number back makes it an explicit setting. If the box later grows, nothing changes, because the list is never narrower than the box. If the box later shrinks, the list keeps the earlier width as its minimum, which is harmless for a list whose purpose is to show names in full.

Widening cannot cover every case, so painting also needs a boundary. The closed box is painted by the same OnDrawItem and keeps its size, and the needed width is limited to the working area of the screen. I give DrawString a rectangle that ends at e.Bounds.Right, together with a StringFormat that forbids wrapping, centres the line vertically and trims with an ellipsis. Without NoWrap, a rectangle would let a long name break into a second line inside a 25-pixel row.

There are two smaller edge cases. GDI+ treats a layout width of 0 as unlimited, so in a box too narrow for any label the rectangle is kept at least one pixel wide; otherwise the text would run on unbounded again. With an empty list the widest entry is 0, so the needed width is only the padding and the border, and DropDownWidth is normally left untouched. The StringFormat holds a native handle, so it is released together with the brush and the font.

A test should open a narrow box that contains one long entry and check that DropDownWidth covers the label offset plus the text measured in the larger font, and that the old value returns after closing. A second case should set a DropDownWidth above the needed width and check that it does not change. GetIconInset and GetLabelOffset can be checked directly, with 5 and 28.5 for a 25-pixel row and a 16-pixel icon, and with an inset of 0 for an icon taller than the row. The ellipsis and the vertical position are best checked by eye, at the default font and at a larger one.

@@ -1,7 +1,8 @@
 /*
  * Shows presentation types in an owner-drawn drop-down list, where each entry holds a type, a
  * transparency flag and the label and icon looked up from them. The combo box selects entries by
- * matching both values, and each row is painted as an icon followed by a larger label.
+ * matching both values, and each row is painted as an icon followed by a larger label. The open
+ * list is widened to fit its longest label, and a label that still does not fit ends in an ellipsis.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,12 @@
 {
 	internal class PresentationsComboBox : ComboBox
 	{
+		// Pixels kept free between the end of the widest label and the edge of the list.
+		private const int LabelRightPadding = 4;
+
+		// The DropDownWidth to return to when the list closes, or -1 if it was not widened.
+		private int _savedDropDownWidth = -1;
+
 		public PresentationsComboBox()
 		{
 			// With OwnerDrawFixed, OnDrawItem paints every row at the fixed ItemHeight of 25
@@ -66,6 +73,50 @@
 			return false;
 		}
 
+		protected override void OnDropDown(EventArgs e)
+		{
+			// Handlers of DropDown may still change the entries, so they run before the measuring.
+			base.OnDropDown(e);
+
+			int needed = Math.Min(MeasureListWidth(), Screen.FromControl(this).WorkingArea.Width);
+			if (needed <= Math.Max(DropDownWidth, Width)) return;
+
+			_savedDropDownWidth = DropDownWidth;
+			DropDownWidth = needed;
+		}
+
+		protected override void OnDropDownClosed(EventArgs e)
+		{
+			if (_savedDropDownWidth != -1)
+			{
+				DropDownWidth = _savedDropDownWidth;
+				_savedDropDownWidth = -1;
+			}
+			base.OnDropDownClosed(e);
+		}
+
+		/// <summary>
+		/// Gives the list width in pixels at which the widest entry is painted in full.
+		/// </summary>
+		private int MeasureListWidth()
+		{
+			float widest = 0;
+			using (Graphics graphics = CreateGraphics())
+			using (Font font = CreateLabelFont(Font))
+			{
+				foreach (PresentationsComboBoxItem it in Items)
+				{
+					float labelWidth = graphics.MeasureString(it.Text, font).Width;
+					widest = Math.Max(widest, it.GetLabelOffset(ItemHeight) + labelWidth);
+				}
+			}
+
+			// The border and, in a long list, the scroll bar take their space from the rows.
+			int width = (int)Math.Ceiling(widest) + LabelRightPadding + 2 * SystemInformation.BorderSize.Width;
+			if (Items.Count > MaxDropDownItems) width += SystemInformation.VerticalScrollBarWidth;
+			return width;
+		}
+
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			// paint the stuff
@@ -79,16 +130,20 @@
 			PresentationsComboBoxItem item = (PresentationsComboBoxItem)Items[e.Index];
 
 			float height = item.Image.Height;
-			// The inset centers the square icon vertically, rounded up. For example, a 25-pixel
-			// row and a 16-pixel image give ceil(4.5) = 5, so the label starts at left + 16 +
-			// 12.5. An image taller than the row gives 0.
-			float inset = (float)Math.Max(0, Math.Ceiling((e.Bounds.Height - height) / 2f));
-			SizeF size = e.Graphics.MeasureString(item.Text, e.Font);
+			float inset = item.GetIconInset(e.Bounds.Height);
+			float labelLeft = e.Bounds.Left + item.GetLabelOffset(e.Bounds.Height);
+			// GDI+ takes a layout width of 0 as unlimited, so the label area is at least 1 pixel
+			// wide.
+			RectangleF labelArea = new RectangleF(labelLeft, e.Bounds.Top,
+				Math.Max(1, e.Bounds.Right - labelLeft), e.Bounds.Height);
 
 			bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
 
-			// The label is drawn two points larger than the control font.
-			Font font = new Font(e.Font.FontFamily, e.Font.SizeInPoints + 2);
+			Font font = CreateLabelFont(e.Font);
+			// One vertically centered line, which ends in an ellipsis if it is too long.
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.LineAlignment = StringAlignment.Center;
+			format.Trimming = StringTrimming.EllipsisCharacter;
 			Color textBrushColor = isSelected ? SystemColors.HighlightText : ForeColor;
 			SolidBrush textBrush = new SolidBrush(textBrushColor);
 
@@ -101,15 +156,25 @@
 				item.Text, 
 				font,
 				textBrush, 
-				e.Bounds.Left + height + 2.5f * inset,
-				(e.Bounds.Top + e.Bounds.Bottom) / 2 - size.Height / 2 - 1
+				labelArea,
+				format
 			);
-			// The brush and font are created on each draw call, so they are released here.
+			// The brush, font and format are created on each draw call, so they are released here.
 			textBrush.Dispose();
 			font.Dispose();
+			format.Dispose();
 
 			// Rufe die Basisimplementation auf:
 			base.OnDrawItem(e);
+		}
+
+		/// <summary>
+		/// The label is drawn and measured two points larger than the control font. The caller
+		/// disposes the font.
+		/// </summary>
+		private static Font CreateLabelFont(Font controlFont)
+		{
+			return new Font(controlFont.FontFamily, controlFont.SizeInPoints + 2);
 		}
 	}
 
@@ -150,6 +215,24 @@
 		}
 
 
+		/// <summary>
+		/// The inset centers the square icon vertically in its row, rounded up. For example, a
+		/// 25-pixel row and a 16-pixel image give ceil(4.5) = 5. An image taller than the row
+		/// gives 0.
+		/// </summary>
+		public float GetIconInset(int rowHeight)
+		{
+			return (float)Math.Max(0, Math.Ceiling((rowHeight - _image.Height) / 2f));
+		}
+
+		/// <summary>
+		/// The distance from the left edge of the row to the label, 16 + 12.5 in the same example.
+		/// </summary>
+		public float GetLabelOffset(int rowHeight)
+		{
+			return _image.Height + 2.5f * GetIconInset(rowHeight);
+		}
+
 		public override string ToString()
 		{
 			return _text;
